The inbound rule reader builds the trunk peer with the same factory call in two places, once for the full listing and once for a single rule, so a change to how that peer is built can reach one path and miss the other. The internal mapping step also shares its name with the public ToXAPI and differs only in an optional second parameter, which makes calls hard to tell apart. Please have the peer built in one place, make the mapping step unmistakable and less repetitive, and keep all results and the public signatures exactly as they are.

There are two ways into this reader. Get walks the trunks and maps every rule in RoutingRules, while the public ToXAPI maps one rule and reaches its trunk through inboundRule.Line. Both decide whether TrunkDN is expanded, and both then call DnToPeerFactory with the same three arguments: m_phoneSystem, the result of GetHideSystemExtensions, and null. Nothing ties those two calls together. If someone changes the hide-system-extensions argument in one of them, a rule read from the listing and the same rule read alone can carry different TrunkDN values.

The second awkwardness is the name. The public method takes an ExternalLineRule and an optional SelectExpandClause, and the private one takes an ExternalLineRule and an optional XPeer. Inside the class, ToXAPI(rule) and ToXAPI(rule, null) both fit the two overloads equally well, so the compiler would reject either call as ambiguous. The existing calls compile only because trunkPeer is a typed variable. A reader still has to look up that variable's type to know which method runs.

I give the private mapping its own name, MapRule, and make its peer parameter required. Both callers already pass the peer explicitly, so the default value serves nobody, and without it a future caller has to decide about TrunkDN instead of silently getting null. The method is private, so the rename cannot affect other files. The class is registered in the Autofac module by its type, and neither that type nor the public methods change.

For the peer I add CreateTrunkPeer, which takes the trunk and holds the single DnToPeerFactory call. I considered moving the expansion check in there too, but the two checks start from different objects: Get asks queryOptions.SelectExpand, and ToXAPI asks a SelectExpandClause. Passing the answer in as a bool would work, but then ToXAPI would read inboundRule.Line even when nobody expands TrunkDN. Keeping the conditional at each call site means Line is still read only when it is needed, and the duplicated part, the factory arguments, still ends up in one place.

Letting Get call the public ToXAPI for every rule would be another way to remove the duplication. It would build a peer per rule instead of per trunk, though, and it would need a SelectExpandClause where Get has only the query option at hand. I keep the peer in the SelectMany lambda, outside the inner Select, so it is still built once for each trunk and shared by that trunk's rules.

Inside the mapping, inboundRule.ForwardDestinations is spelled out five times and inboundRule.Conditions twice, which pushes the property names that matter to the far end of long lines. Two locals, conditions and destinations, shorten the initializer. The assignments keep their order and their sources, and the converter still receives the new model and the source rule last. A rule whose ForwardDestinations is null still fails with a NullReferenceException at the first destination property, as it does at present.

Take a trunk with three rules and a query that expands TrunkDN. At present the lambda calls DnToPeerFactory once and passes the same peer to three mapping calls; afterwards it calls CreateTrunkPeer once and passes that peer to three MapRule calls, so the models are equal. Now take ToXAPI(rule) from outside, with selectExpand left at null. Assuming IsNavigationPropExpanded answers false for a null clause, which the default argument suggests, trunkPeer is null both before and after, and neither version touches rule.Line.

One typing detail needs checking at build time. CreateTrunkPeer takes an ExternalLine, which is what GetAll<ExternalLine> hands to the lambda. The rule's Line is probably declared with that type as well, since it is the trunk the rule belongs to. The comments need care too: the file header mentions the private ToXAPI, which no longer exists under that name, so it has to name MapRule and say where the peer comes from.

A test should pin the behaviour that this cleanup could disturb. With TrunkDN expanded, the listing and the single-rule path should give the same TrunkDN for the same rule, and the listing should build one peer for a trunk with several rules. Without the expansion, TrunkDN should reach the converter as null and Line should stay unread. One more case with distinct holiday, office-hours and out-of-office destinations would catch a swap between the three.

@@ -1,9 +1,10 @@
 /*
  * Reads the inbound routing rules of all trunks as API models. Get walks every trunk of the
  * tenant, builds the trunk's peer once per trunk only when the query expands TrunkDN, and maps
- * each rule through the private ToXAPI. The public ToXAPI does the same for a single rule,
- * reaching its trunk through the rule's Line. Destinations are mapped by the injected destination
- * reader, and the model converter gets the last pass on each result.
+ * each rule through MapRule. ToXAPI does the same for a single rule, reaching its trunk through
+ * the rule's Line. Both build the peer with CreateTrunkPeer, so a rule shows the same TrunkDN
+ * whichever way it is read. Destinations are mapped by the injected destination reader, and the
+ * model converter gets the last pass on each result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +45,9 @@
                 .SelectMany(trunk =>
                 {
                     var trunkPeer = queryOptions.SelectExpand.IsNavigationPropExpanded(nameof(XInboundRule.TrunkDN))
-                        ? trunk.DnToPeerFactory(m_phoneSystem, m_phoneSystem.GetHideSystemExtensions(), null)
+                        ? CreateTrunkPeer(trunk)
                         : null;
-                    return trunk.RoutingRules.Select(rule => ToXAPI(rule, trunkPeer));
+                    return trunk.RoutingRules.Select(rule => MapRule(rule, trunkPeer));
                 })
                 .ToArray();
         }
@@ -58,31 +59,42 @@
         public XInboundRule ToXAPI(ExternalLineRule inboundRule, SelectExpandClause selectExpand = null)
         {
             var trunkPeer = selectExpand.IsNavigationPropExpanded(nameof(XInboundRule.TrunkDN))
-                ? inboundRule.Line.DnToPeerFactory(m_phoneSystem, m_phoneSystem.GetHideSystemExtensions(), null)
+                ? CreateTrunkPeer(inboundRule.Line)
                 : null;
-            return ToXAPI(inboundRule, trunkPeer);
+            return MapRule(inboundRule, trunkPeer);
         }
 
         /// <summary>
         /// Copies call type, condition, hours and the three forward destinations into a new
-        /// XInboundRule, then lets the converter complete it from the source rule; TrunkDN stays
-        /// null unless a peer was passed in.
+        /// XInboundRule, then lets the converter complete it from the source rule. TrunkDN is
+        /// the given trunkPeer; callers pass null when TrunkDN is not expanded.
         /// </summary>
-        private XInboundRule ToXAPI(ExternalLineRule inboundRule, XPeer trunkPeer = null)
+        private XInboundRule MapRule(ExternalLineRule inboundRule, XPeer trunkPeer)
         {
+            var conditions = inboundRule.Conditions;
+            var destinations = inboundRule.ForwardDestinations;
             var ret = new XInboundRule
             {
-                CallType = inboundRule.Conditions.CallType.Type,
-                Condition = inboundRule.Conditions.Condition.Type,
+                CallType = conditions.CallType.Type,
+                Condition = conditions.Condition.Type,
                 Hours = inboundRule.Hours.ToXAPI(),
-                AlterDestinationDuringHolidays = inboundRule.ForwardDestinations.AlterDestinationDuringHolidays,
-                AlterDestinationDuringOutOfOfficeHours = inboundRule.ForwardDestinations.AlterDestinationDuringOutOfOfficeHours,
-                HolidaysDestination = m_destinationService.ToXAPI(inboundRule.ForwardDestinations.HolidaysDestination),
-                OfficeHoursDestination = m_destinationService.ToXAPI(inboundRule.ForwardDestinations.OfficeHoursDestination),
-                OutOfOfficeHoursDestination = m_destinationService.ToXAPI(inboundRule.ForwardDestinations.OutOfOfficeHoursDestination),
+                AlterDestinationDuringHolidays = destinations.AlterDestinationDuringHolidays,
+                AlterDestinationDuringOutOfOfficeHours = destinations.AlterDestinationDuringOutOfOfficeHours,
+                HolidaysDestination = m_destinationService.ToXAPI(destinations.HolidaysDestination),
+                OfficeHoursDestination = m_destinationService.ToXAPI(destinations.OfficeHoursDestination),
+                OutOfOfficeHoursDestination = m_destinationService.ToXAPI(destinations.OutOfOfficeHoursDestination),
                 TrunkDN = trunkPeer
             };
             return m_conv.ToXAPI(ret, inboundRule);
         }
+
+        /// <summary>
+        /// Builds the peer that is returned as TrunkDN. Callers check first that TrunkDN is
+        /// expanded, so no peer is built for a query that does not ask for it.
+        /// </summary>
+        private XPeer CreateTrunkPeer(ExternalLine trunk)
+        {
+            return trunk.DnToPeerFactory(m_phoneSystem, m_phoneSystem.GetHideSystemExtensions(), null);
+        }
     }
 }
